Refreshing the workspace node throws away the user's place in the tree. Whenever its groups are rebuilt, every group and everything beneath it comes back collapsed, and the selected item loses its selection, so anyone working deep in a large workspace has to find their way back after each refresh. After a rebuild, items that still exist should be expanded as they were, and the same item should be selected. If that item is gone, its closest remaining parent should be selected instead. Group order, group contents and the first build must stay as they are.

UpdateChildNode empties this.Nodes and then adds five freshly built groups: datasources, maps, layouts, scenes and resources. That is correct for content, since the clear stops groups from being duplicated. The trouble is that expansion belongs to the individual TreeNode object and selection belongs to the TreeView that holds it. Once the old objects are discarded, both go with them, and nothing in the method reads either one first. The new groups are therefore built with no idea of what the user had open.

The root is affected as well, although it is not replaced. A tree node that loses its last child probably drops its expanded state in the native control, so the workspace node itself can end up closed after the clear. I therefore treat the root as part of the state to carry over and do not start at the groups.

One alternative is to stop clearing and compare the old groups with the new content, touching only what differs. That would keep the node objects alive, but it needs knowledge of how each group fills itself, and the only thing this method has is a BulidNode call per group that returns a finished subtree. Rebuilding as today and reapplying the view afterwards keeps that arrangement intact and confines the work to this class.

Because the objects change, I need an identity that survives them. Indexes will not do: adding one datasource ahead of another would shift the expansion onto the wrong neighbour. I use a path made of one step per level, where a step is the node's type name, a colon, its text and a closing newline. The type separates nodes of different kinds that share a text, and the closing newline means that "Road" can never pass for a prefix of "Roads". The root's own text stays out of the path, so renaming the workspace does not invalidate anything.

Take a tree where the root, the datasources group and a datasource named "World" are open, and "Roads" beneath it is selected. Under the present lines, Nodes.Clear() discards all of that, and the five replacements arrive closed with "Roads" unselected. Under the new lines, three paths are recorded before the clear: the empty string for the root, one step for the group, and that step followed by "WorkspaceTreeNodeDatasource:World" and its newline. After the groups are added, the nodes at those three paths are expanded and the node at the recorded selection path is selected again.

Now suppose "Roads" has been deleted from the data before the refresh. The search for the selected path starts at the root and moves down one matching child at a time, so it reaches "World", finds no child that continues the path, and stops there. "World" becomes the selection, which keeps the user next to where they were. If "World" is gone too, the datasources group is chosen by the same rule, and in the worst case the root is.

Expansion has to be applied from the top down. If some node type fills in its children only when it is opened, which still has to be checked for the datasource nodes, expanding the parent before looking at its children means those children exist by the time they are visited. I record nodes that are open beneath a closed parent as well, because the tree remembers that nested state today when a user merely closes and reopens a branch, and a refresh should not be harsher than that.

The recorded selection is deliberately narrow. GetSelectedPath climbs from the selected node through its parents until it meets this node. If nothing is selected, if the selection is outside this subtree, or if the root itself is selected, it returns an empty string and the selection is left alone. The root is not removed by the clear, so there is nothing to put back in that case.

The first build needs no special branch. BuildNode creates the node with a null parent and calls UpdateChildNode straight away, at which point the node has no children and belongs to no TreeView. Nothing is recorded, so nothing is expanded, and the selection path is empty. The caller receives the same five groups in the same order, which matters because WorkspaceTree obtains its root through BuildNode and then attaches its save and rename handlers to it.

There is now more visible activity during a rebuild: a clear, five additions, several expansions and a selection. I wrap it in BeginUpdate and EndUpdate on the owning TreeView so that the user does not watch the branches close and open again. EndUpdate sits in a finally block, because a failure while a group is being built would otherwise leave the control frozen. Such a failure still propagates out of UpdateChildNode as it does today.

Restoring the view is a convenience, so it must not turn a successful rebuild into a failed one. Expanding and selecting raise the ordinary TreeView events, and a handler on the tree could throw. I catch exceptions around that step alone and hand them to TraceMessage.Show, which is how BuildNode already reports trouble. The groups are all in place by then, so the worst outcome is a tree that is less open than it was.

Those events are the one side effect that a caller would notice. A refresh can now raise expand events for the reopened nodes, and a select event when the selection returns. If the tree has a costly selection handler, it will probably run once when the clear moves the selection and once more when it comes back. I accept that, since the final event describes what the user actually has selected, but the handlers in the tree are worth a check.

Two limits are worth stating. An item whose text changed between the two builds counts as a new item, so it comes back closed, and a selection on it falls back to its parent. Siblings with the same type and the same text share one path: if either was open, both are opened, and the first is taken for the selection. The cost is one walk over the old nodes and one over the new ones with dictionary lookups, which is probably small beside building the groups. I choose Dictionary over a set type because it asks for nothing beyond the basic generic collections.

A test should host the node in a TreeView, open the root, a group and an item, select something below it, call UpdateChildNode and assert that the new nodes at the same places are expanded and selected. Further cases should delete the selected item and expect its parent, leave a group closed and expect it to stay closed, and select the root and expect no change. One more should call BuildNode with no TreeView and confirm five groups in the present order, none of them expanded.

@@ -1,13 +1,15 @@
 /*
  * Root node of the workspace tree, plus the event argument types it raises. The node shows the
  * workspace caption, or a default caption from resources, and UpdateChildNode builds its five
- * group children in a fixed order. Rename writes a new caption to the workspace and raises
+ * group children in a fixed order, carrying the expanded nodes and the selection over when it
+ * rebuilds them. Rename writes a new caption to the workspace and raises
  * WorkspaceRenamed only when the shown caption actually changes. The node subscribes to that event
  * itself to refresh its text, and Clear removes that subscription. WorkspaceSave saves through the
  * workspace and raises WorkspaceSaved only on success, while setting NodeStatus to Normal pushes
  * Normal down to every child group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.UI.Properties;
@@ -94,6 +96,11 @@
         /// </summary>
         public event WorkspaceSavedEventHandler WorkspaceSaved;
         #endregion
+
+        /// <summary>
+        /// Closes each step of a node path, so that one text is never taken for a prefix of another.
+        /// </summary>
+        private const string PathStepEnd = "\n";
 
         /// <summary>
         /// 构造函数。
@@ -311,6 +318,7 @@
             {
                 // A null parent makes this the root node.
                 node = new WorkspaceTreeNodeWorkspace(workspace, null);
+                // First build: no children and no tree view yet, so no view state is carried over.
                 node.UpdateChildNode();
             }
             catch (Exception ex)
@@ -323,15 +331,124 @@
         internal override void UpdateChildNode()
         {
             Workspace workspace = this.Workspace;
-            // Clears first so a rebuild does not duplicate groups. The groups are then added as
-            // datasources, maps, layouts, scenes and resources, each built with its own children
-            // by its BulidNode.
-            this.Nodes.Clear();
-            AddChildNode(WorkspaceTreeNodeDatasources.BulidNode(workspace, this));
-            AddChildNode(WorkspaceTreeNodeMaps.BulidNode(workspace, this));
-            AddChildNode(WorkspaceTreeNodeLayouts.BulidNode(workspace, this));
-            AddChildNode(WorkspaceTreeNodeScenes.BulidNode(workspace, this));
-            AddChildNode(WorkspaceTreeNodeResources.BulidNode(workspace, this));
+            TreeView treeView = this.TreeView;
+            // Read before the clear, because the old nodes take this state with them.
+            Dictionary<string, bool> expandedPaths = new Dictionary<string, bool>();
+            CollectExpandedPaths(this, string.Empty, expandedPaths);
+            string selectedPath = GetSelectedPath(treeView);
+
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                // Clears first so a rebuild does not duplicate groups. The groups are then added
+                // as datasources, maps, layouts, scenes and resources, each built with its own
+                // children by its BulidNode.
+                this.Nodes.Clear();
+                AddChildNode(WorkspaceTreeNodeDatasources.BulidNode(workspace, this));
+                AddChildNode(WorkspaceTreeNodeMaps.BulidNode(workspace, this));
+                AddChildNode(WorkspaceTreeNodeLayouts.BulidNode(workspace, this));
+                AddChildNode(WorkspaceTreeNodeScenes.BulidNode(workspace, this));
+                AddChildNode(WorkspaceTreeNodeResources.BulidNode(workspace, this));
+                RestoreViewState(treeView, expandedPaths, selectedPath);
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        private static string GetPathStep(TreeNode node)
+        {
+            return node.GetType().Name + ":" + node.Text + PathStepEnd;
+        }
+
+        private static void CollectExpandedPaths(TreeNode node, string path, Dictionary<string, bool> expandedPaths)
+        {
+            if (node.IsExpanded)
+            {
+                expandedPaths[path] = true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpandedPaths(child, path + GetPathStep(child), expandedPaths);
+            }
+        }
+
+        private static void ExpandPaths(TreeNode node, string path, Dictionary<string, bool> expandedPaths)
+        {
+            // Expands before visiting the children, so children filled in by expanding are seen.
+            if (expandedPaths.ContainsKey(path))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                ExpandPaths(child, path + GetPathStep(child), expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Path of the selected node, or an empty string when no node below this one is selected.
+        /// </summary>
+        private string GetSelectedPath(TreeView treeView)
+        {
+            string path = string.Empty;
+            TreeNode node = treeView == null ? null : treeView.SelectedNode;
+            while (node != null && node != this)
+            {
+                path = GetPathStep(node) + path;
+                node = node.Parent;
+            }
+            return node == null ? string.Empty : path;
+        }
+
+        /// <summary>
+        /// Finds the node at the path, or its closest remaining ancestor.
+        /// </summary>
+        private TreeNode FindNearestNode(string path)
+        {
+            TreeNode nearest = this;
+            string nearestPath = string.Empty;
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (TreeNode child in nearest.Nodes)
+                {
+                    string childPath = nearestPath + GetPathStep(child);
+                    if (path.StartsWith(childPath, StringComparison.Ordinal))
+                    {
+                        nearest = child;
+                        nearestPath = childPath;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private void RestoreViewState(TreeView treeView, Dictionary<string, bool> expandedPaths, string selectedPath)
+        {
+            try
+            {
+                ExpandPaths(this, string.Empty, expandedPaths);
+                if (treeView != null && selectedPath.Length > 0)
+                {
+                    treeView.SelectedNode = FindNearestNode(selectedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The groups are already in place, so a failure here only costs the view state.
+                TraceMessage.Show(ex);
+            }
         }
 
         internal override void Clear()
